ChangeType always reads and writes numbers and dates in the culture of the current thread. Text in a fixed format, such as a stored "1.5", therefore converts to a different number on a German machine than on an American one, often without any error. Callers need a way to say which format rules apply to a single conversion. The choice should hold for plain targets, for nullable targets and for the inner value of other generic targets. Calls that state no preference must keep using the current culture and return what they return today.

ChangeType hands its real parsing work to Convert.ChangeType, and it does so in two places: once for the underlying type of a Nullable target, and once at the very end for everything the earlier branches did not settle. Both calls pass only the value and the type, and that form of Convert.ChangeType uses CultureInfo.CurrentCulture. The summary above the method says as much. There is a third route, the generic branch, which calls ChangeType again on the first generic argument and so ends up with the same culture.

That is reasonable for text a user has just typed, and wrong for text whose format is fixed. Take "1.5" with typeof(double) on a thread set to de-DE. The dot is the group separator there, and double parsing does not insist on groups of three digits, so the present last line returns 15 rather than failing. Under en-US the same call returns 1.5. A wrong number that raises no exception is the worst outcome, because nothing near the conversion points to it.

The only remedy a caller has today is to switch the thread's culture around the call and restore it afterwards, which is clumsy and affects anything else that runs in between. I want the choice to be an argument. Convert.ChangeType already has a form that takes an IFormatProvider, so I add a ChangeType overload with that third parameter and pass it through. With CultureInfo.InvariantCulture, "1.5" to typeof(double) then gives 1.5 on the de-DE thread as well, and 1.5 to typeof(string) gives "1.5" instead of "1,5".

I could simply make the existing method invariant, but that would change results for every caller that relies on local input, and I have no grounds to assume there are none. An optional parameter on the existing signature would keep source compiling but would break assemblies already built against the two-argument method. A separate overload avoids both. The two-argument method becomes a single call that passes CultureInfo.CurrentCulture, the same provider Convert.ChangeType picks by itself, so its results stay put. I pass the culture explicitly rather than null, because a value with its own IConvertible implementation receives the provider and might treat null differently.

The provider has to reach all three routes, and the nullable one is easiest to forget. If only the last line took it, "1.5" to typeof(double?) on a de-DE thread would still return 15 while typeof(double) returned 1.5, which is more confusing than having no option at all. So the nullable line passes it too, and a null value still yields null there before any parsing happens. The recursive call in the generic branch must use the new overload as well; otherwise it would quietly fall back to the current culture for the inner value.

Some conversions have no use for a provider. The summary lists identical types, enums, and Guid and Version from strings as settled ahead of the final call, and non-IConvertible values as returned unchanged; the argument makes no difference to those results. I say in the parameter's documentation that it governs numbers and dates, so nobody expects it to influence enum names. A caller who passes null as the provider gets the framework's usual treatment, which for the built-in types is the current culture again, so I add no check for it.

The existing summary has to be split. The branch order belongs with the overload that now holds the body, and its remark about the current culture is true only of the short form, so that remark moves there with the "1,5" example to show why it matters. System.Globalization is needed for CultureInfo.

Existing tests call the two-argument form with inputs such as "5" to int, 5L to int? and null to List<int>, and those should pass untouched. New tests should set the thread to de-DE and check that "1.5" with the invariant culture gives 1.5 for both double and double?, that the short form still gives 15 there, and that a small generic wrapper with a one-argument constructor receives 1.5 as its inner value. A case for 1.5 to string would pin the writing direction.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace WelraTec.Tools
@@ -14,20 +15,36 @@
     {
 
         /// <summary>
+        /// Converts with the current culture, so "1,5" read as a double gives 1.5 under de-DE but
+        /// 15 under en-US. Use the overload with a format provider for text whose format is fixed,
+        /// such as stored values.
+        /// </summary>
+        public static object ChangeType(object value, Type targetType)
+        {
+            return ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Branch order decides the result: Nullable targets first, then null values, identical
         /// types, enums, other generic types, and Guid and Version from strings. Non-IConvertible
         /// values are returned unchanged, and everything else goes to Convert.ChangeType, which
-        /// parses strings with the current culture. Example: ("5", typeof(int?)) gives boxed 5, and
-        /// (null, typeof(int)) gives null, not 0.
+        /// parses and formats with the given provider. Example: ("5", typeof(int?)) gives boxed 5,
+        /// and (null, typeof(int)) gives null, not 0.
         /// </summary>
-        public static object ChangeType(object value, Type targetType)
+        /// <param name="value">The value to convert; may be null.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="provider">
+        /// Format rules for numbers and dates, such as CultureInfo.InvariantCulture. They also apply
+        /// to the underlying type of a Nullable and to the inner value of other generic types.
+        /// </param>
+        public static object ChangeType(object value, Type targetType, IFormatProvider provider)
         {
 
             if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(System.Nullable<>))
             {
                 var nullableConverter = new NullableConverter(targetType);
                 var underlyType = nullableConverter.UnderlyingType;
-                return value == null ? null : Convert.ChangeType(value, underlyType);
+                return value == null ? null : Convert.ChangeType(value, underlyType, provider);
 
             }
             else if (value == null && targetType.IsGenericType)
@@ -61,7 +78,7 @@
                 // Converts the value to the first generic argument and passes it to a one-argument
                 // constructor of the target type.
                 Type innerType = targetType.GetGenericArguments()[0];
-                object innerValue = ChangeType(value, innerType);
+                object innerValue = ChangeType(value, innerType, provider);
                 return Activator.CreateInstance(targetType, new object[] { innerValue });
             }
             else if (value is string && targetType == typeof(Guid))
@@ -77,7 +94,7 @@
                 return value;
             }
 
-            return Convert.ChangeType(value, targetType);
+            return Convert.ChangeType(value, targetType, provider);
         }
 
         public static object DefaultValue(Type targetType)
